Checking whether a sample is already used as a control sample in a despacho only catches exact, case-sensitive matches. A code typed in lower case or with stray spaces slips through as "not registered". Callers should be able to ask for a lenient comparison, while today's strict behaviour stays the default.

VerificarMuestraEnListaMuestrasControl loads the despacho's control samples. It reads them from the server when online and from SQLite when offline, and in the offline case it fills mct.Muestra from the local sample table. It then compares each code with mct.Muestra.Equals(vMuestraVerificar). That is an ordinal, case-sensitive comparison with no trimming. Sample codes are typed by hand on the device, so "m-001 " and "M-001" count as different codes. The method returns an empty string, and the duplicate goes unreported.

I want an opt-in option rather than a change to the default. Other screens rely on the current exact comparison, and switching every caller to a lenient one would change results they get today. An optional trailing parameter, bIgnorarMayusculas, defaulting to false, keeps every existing call compiling and behaving as before. I considered normalising vMuestraVerificar once before the loop. That would not help, because the stored mct.Muestra can also carry spaces or a different case. So both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase at the comparison itself. The error message still uses vMuestraVerificar as the caller passed it, so the text the user sees does not change.

In the lenient path I use string.Equals with ?.Trim() so a control whose Muestra is null does not throw. Two blank codes would compare equal there, so I also require vMuestraVerificar to be non-blank before any match counts in that mode. The strict path keeps mct.Muestra.Equals exactly as it is, including its current behaviour on a null Muestra. The doc comment and the inline comment above the comparison have to describe both modes. A test should pin down three things: with the flag off, "m-001 " against a stored "M-001" still gives an empty string; with the flag on, it gives the formatted message naming the control; and with the flag on, a blank input never matches.

Take a stored code "M-001" and the input "m-001 ". Today the result is string.Empty. With bIgnorarMayusculas true, the trimmed, case-insensitive comparison matches. The method then returns MsgValidaMuestraRegistrada formatted with "m-001 ", the original or precedente title, and mct.vMuestraControl. The input "M-001" still matches in both modes.

@@ -99,9 +99,11 @@
         /// <summary>
         /// Returns an empty string when vMuestraVerificar is not yet used as a control sample of
         /// the despacho, otherwise a localized message naming the kind of control and its code.
-        /// Only the first match is reported.
-        /// </summary>
-        public async Task<String> VerificarMuestraEnListaMuestrasControl(Guid iIdDespacho, string vMuestraVerificar)
+        /// Only the first match is reported. By default codes must match exactly; with
+        /// bIgnorarMayusculas set, case and surrounding spaces are ignored and a blank code never
+        /// matches.
+        /// </summary>
+        public async Task<String> VerificarMuestraEnListaMuestrasControl(Guid iIdDespacho, string vMuestraVerificar, bool bIgnorarMayusculas = false)
         {
             string msgError = string.Empty;
             List<MuestraControlEnt> lstMuestraControl = new List<MuestraControlEnt>();
@@ -134,8 +136,12 @@
                             mct.Muestra = entMuestra.vMuestra;
                         }
                     }
-                    // Exact, case-sensitive comparison of the sample code.
-                    if (mct.Muestra.Equals(vMuestraVerificar)) //En el caso el codigo de muestra exista tanto en controles originales o precedentes
+                    // Exact, case-sensitive comparison of the sample code by default; with
+                    // bIgnorarMayusculas, case and surrounding spaces are ignored.
+                    bool bCoincide = bIgnorarMayusculas
+                        ? !string.IsNullOrWhiteSpace(vMuestraVerificar) && string.Equals(mct.Muestra?.Trim(), vMuestraVerificar.Trim(), StringComparison.OrdinalIgnoreCase)
+                        : mct.Muestra.Equals(vMuestraVerificar);
+                    if (bCoincide) //En el caso el codigo de muestra exista tanto en controles originales o precedentes
                     {
                         // A set iIdSubTipoMuestraControl marks a precedente control; a null one
                         // marks an original control.
